The guild battle score panel can disagree with itself about which side the player is on. The MyGuild/Enemy panels are chosen only when the panel is set up, while the points and flags check again later by rules of their own. If the guild ids change after setup, the Attack marker can appear on the wrong side and the flags can stay in the wrong order. A player in neither guild gets blue panels but red flag order. Panels, points, marker and flags should always agree and follow the current ids, with such a player treated as blue throughout.

The panel answers one question, which side the player is on, in three separate places. Init computes isMine by comparing the player's GuildId with RedGuildGuid and uses it to pick the MyGuild or Enemy child under each root. UpdatePoint makes the same comparison again when it decides whose total can bring up the Attack marker. UpdateFlag asks a different question: it starts from EGBC_Red and only moves to EGBC_Blue if GuildId equals BlueGuildGuid.

The first fault is one of timing. Init fixes the children and caches RedPointLabel, BluePointLabel and CanAttack from the ids as they stand at that moment. The comment at the top of the class says UpdatePoint runs again on Event_GuildBattleUpdateInfo, and by then RedGuildGuid may hold another value. UpdatePoint reads the new id, but the widgets it works with still belong to the old answer.

A concrete case: the player's guild id is 7, and when Init runs RedGuildGuid and BlueGuildGuid are both still 0. isMine is false, so the red root shows Enemy, the blue root shows MyGuild, and CanAttack is the marker under the blue root. The info event then sets RedGuildGuid to 7 and BlueGuildGuid to 9, with red at 100 of 100. The check in UpdatePoint now takes the red branch, so the label in the red Enemy child gives way to a marker on the blue side. The player sees their own full score credited to the opponent's half of the panel.

With the new lines the same sequence starts out the same way: GetMyCamp returns blue while the ids are 0. When the info event arrives, UpdatePoint calls RefreshCamp first, which finds red instead of the stored blue and calls ShowCamp. The red root now shows MyGuild, the blue root shows Enemy, and CanAttack is the marker under the red root. At 100 of 100 the red branch then works on the red MyGuild label and the red marker, which is what the existing comment describes.

The second fault needs no timing at all. Take a player with guild id 5 in a battle between 7 and 9. Init sees 5 is not 7 and shows the blue root as MyGuild. UpdateFlag sees 5 is not 9 and leaves the camp at red. So the panel shows one side as the player's own and orders the flags for the other. GetFlagIndex takes the camp as an argument, so the order presumably differs between the two; that mapping itself is not in question here.

One rule has to win, and I choose the one Init and UpdatePoint already share: red if the guild matches RedGuildGuid, blue otherwise. Two of the three places use it, and the panels are the most visible part of the display. Picking red as the fallback would flip panels, labels and the marker for these players, whereas this choice moves only their flag order. That is a visible change for a player in neither guild, and it is intended.

The smallest alternative is to correct only the comparison in UpdateFlag. That cures the second fault and leaves the first untouched, since the children would still be chosen once. Another is to have UpdatePoint use the isMine value remembered from Init. That makes the panel consistent but consistently wrong once the ids change, so the marker would follow blue's total for a red player. Neither is enough.

Running the whole of Init on every event would also keep things aligned, but it would toggle every child and look up every label on each score change, and would rewrite the two description labels for nothing. I prefer to keep the camp last shown in MyCamp, recompute it cheaply on each update, and touch the children only when the answer differs. Init still applies the camp unconditionally, so setting up the panel always puts the children in a known state.

A change of side affects both halves of the display, and the two events are separate. If only the info event arrives after the ids change, the flags must be reordered too, even though no flag has changed state. So UpdatePoint calls UpdateFlag when RefreshCamp reports a change, and UpdateFlag calls UpdatePoint in the same situation, because the labels it would otherwise leave behind have just been swapped for ones with stale text.

Those two calls point at each other, so I want to be sure they end. ShowCamp stores the new camp in MyCamp before it does anything else, and RefreshCamp compares against MyCamp. The nested call therefore finds no difference, gets false, draws its own half and returns, after which the outer call finishes. When the ids have not moved, both updates get false at once and neither triggers the other.

A swap must not leave remnants of the old side. ShowSide hides Attack under MyGuild whether or not the root is the player's, just as Init does now, so a marker already showing on the old side is switched off. A point label hidden earlier is no trouble either: after the refresh UpdatePoint carries on to make the point labels visible, and by then the cached ones belong to the new side.

The red and blue halves of Init are the same code with the flag inverted, so folding them into ShowSide, called once per root, lets setup and a later swap share one path. It keeps the present tolerance: a missing MyGuild, Enemy or Attack child is skipped. One visible consequence of the single rule is that a red player whose ids are not yet known sees the flags in blue order until an update corrects them, where today they start in red order. That matches the blue panels shown at that moment, and everything turns over together.

For the rest of the program nothing moves. CopySceneStage adds this component through CheckAndAddComp, and the class name and its public methods stay as they are. I also assume that Event_GuildBattleUpdateInfo is raised once new guild ids are in place; that is probably so given its name, but it is worth confirming where the battle data is filled.

A test should pin down three things. With ids 0 and 0 at setup, then 7 and 9 for a player in guild 7, an info event alone must leave red MyGuild active, blue Enemy active, the marker under red at 100 of 100, and the flags in red order. The same switch arriving through the flag event alone must also refresh the point text. And a player in guild 5 must get blue panels together with blue flag order.

@@ -5,7 +5,8 @@
  * the player's guild is red. It also caches the visible point labels and the player's Attack
  * marker. UpdatePoint and UpdateFlag run once from Init and again on Event_GuildBattleUpdateInfo
  * and Event_GuildBattleFlagStateChange, which OnEnable registers only after Init has filled the
- * cached widgets.
+ * cached widgets. Both updates check the player's camp again; when it has changed, the children
+ * are swapped and points and flags are redrawn together.
  */
 using System.Collections.Generic;
 using DataTable;
@@ -41,6 +42,11 @@
     private UILabel BluePointLabel;
 
     private GameObject CanAttack;
+
+    /// <summary>
+    /// The camp the panel is currently laid out for. Only ShowCamp sets it.
+    /// </summary>
+    private EGuildBattleCamp MyCamp = EGuildBattleCamp.EGBC_Red;
 
     public override void Awake()
     {
@@ -109,16 +115,63 @@
 
     private void Init()
     {
-        // Any player not in the red guild is treated as blue here, so the Blue side's MyGuild
-        // child shows for them.
-        bool isMine = GameManager.gameManager.PlayerDataPool.GuildId == GuildManager.GuildBattle.RedGuildGuid;//要把是不是我的给算出来，因为写死了所以麻烦
-        Transform tmp = Red.Find("MyGuild");
+        // The point and flag updates need RedPointLabel, BluePointLabel and CanAttack, which
+        // ShowCamp sets.
+        ShowCamp(GetMyCamp());
+        UpdatePoint();
+        UpdateFlag();
+        UIManager.SetLabel(Desc1, StrDictionary.GetClientDictionaryString(14205));
+        UIManager.SetLabel(Desc2, StrDictionary.GetClientDictionaryString(14206));
+    }
+
+    /// <summary>
+    /// Red for a player in the red guild, blue for everyone else, including a player in neither
+    /// guild.
+    /// </summary>
+    private EGuildBattleCamp GetMyCamp()
+    {
+        if (GameManager.gameManager.PlayerDataPool.GuildId == GuildManager.GuildBattle.RedGuildGuid)
+        {
+            return EGuildBattleCamp.EGBC_Red;
+        }
+        return EGuildBattleCamp.EGBC_Blue;
+    }
+
+    /// <summary>
+    /// Lays the panel out again if the player's camp has changed, and returns whether it did.
+    /// </summary>
+    private bool RefreshCamp()
+    {
+        EGuildBattleCamp camp = GetMyCamp();
+        if (camp == MyCamp)
+        {
+            return false;
+        }
+        ShowCamp(camp);
+        return true;
+    }
+
+    private void ShowCamp(EGuildBattleCamp camp)
+    {
+        MyCamp = camp;
+        bool isRed = camp == EGuildBattleCamp.EGBC_Red;
+        RedPointLabel = ShowSide(Red, isRed);
+        BluePointLabel = ShowSide(Blue, !isRed);
+    }
+
+    /// <summary>
+    /// Shows the MyGuild or the Enemy child of one root and returns the visible point label.
+    /// </summary>
+    private UILabel ShowSide(Transform side, bool isMine)
+    {
+        UILabel pointLabel = null;
+        Transform tmp = side.Find("MyGuild");
         if (tmp != null)
         {
             tmp.gameObject.SetActive(isMine);
             if (isMine)
             {
-                RedPointLabel = tmp.Find("Point").GetComponent<UILabel>();
+                pointLabel = tmp.Find("Point").GetComponent<UILabel>();
             }
             // Attack starts hidden on both sides. Only the one under the player's MyGuild is kept
             // in CanAttack for UpdatePoint.
@@ -132,52 +185,26 @@
                 }
             }
         }
-        tmp = Red.Find("Enemy");
+        tmp = side.Find("Enemy");
         if (tmp != null)
         {
             tmp.gameObject.SetActive(!isMine);
             if (!isMine)
             {
-                RedPointLabel = tmp.Find("Point").GetComponent<UILabel>();
-            }
-        }
-        tmp = Blue.Find("MyGuild");
-        if (tmp != null)
-        {
-            tmp.gameObject.SetActive(!isMine);
-            if (!isMine)
-            {
-                BluePointLabel = tmp.Find("Point").GetComponent<UILabel>();
-            }
-            Transform attack = tmp.Find("Attack");
-            if (attack != null)
-            {
-                attack.gameObject.SetActive(false);
-                if (!isMine)
-                {
-                    CanAttack = attack.gameObject;
-                }
-            }
-        }
-        tmp = Blue.Find("Enemy");
-        if (tmp != null)
-        {
-            tmp.gameObject.SetActive(isMine);
-            if (isMine)
-            {
-                BluePointLabel = tmp.Find("Point").GetComponent<UILabel>();
-            }
-        }
-        // The point and flag updates need RedPointLabel, BluePointLabel and CanAttack, which are
-        // set above.
-        UpdatePoint();
-        UpdateFlag();
-        UIManager.SetLabel(Desc1, StrDictionary.GetClientDictionaryString(14205));
-        UIManager.SetLabel(Desc2, StrDictionary.GetClientDictionaryString(14206));
+                pointLabel = tmp.Find("Point").GetComponent<UILabel>();
+            }
+        }
+        return pointLabel;
     }
 
     private void UpdatePoint()
     {
+        // The guild ids may have changed since the panel was laid out. A new camp also changes
+        // the flag order, so the flags are redrawn too.
+        if (RefreshCamp())
+        {
+            UpdateFlag();
+        }
         // Both point labels are made visible and Attack is hidden before the check, so a later
         // update with fewer points undoes an earlier swap.
         RedPointLabel.gameObject.SetActive(true);
@@ -191,7 +218,7 @@
         // When the player's side reaches the maximum, its point label is replaced by the Attack
         // marker. For example, red 100 of max 100 for a red player hides RedPointLabel and shows
         // Attack. The other side's total never triggers this.
-        if (GameManager.gameManager.PlayerDataPool.GuildId == GuildManager.GuildBattle.RedGuildGuid)
+        if (MyCamp == EGuildBattleCamp.EGBC_Red)
         {
             if (red >= max)
             {
@@ -217,18 +244,17 @@
         GuildManager.GuildBattle.GetFlagCount(out red, out blue);
         UIManager.SetLabel(RedFlag, red.ToString());
         UIManager.SetLabel(BlueFlag, blue.ToString());
-        // The camp stays red unless the guild matches the blue id, so a player in neither guild
-        // gets the red mapping.
-        EGuildBattleCamp mine = EGuildBattleCamp.EGBC_Red;
-        if (GameManager.gameManager.PlayerDataPool.GuildId == GuildManager.GuildBattle.BlueGuildGuid)
-        {
-            mine = EGuildBattleCamp.EGBC_Blue;
+        // The flags use the same camp as the panels, so a player in neither guild gets the blue
+        // mapping. A new camp swaps the point labels, so the points are redrawn too.
+        if (RefreshCamp())
+        {
+            UpdatePoint();
         }
         for (int i = 0; i < FlagList.Count; i++)
         {
             // A flag with no entry in FlagCamp keeps camp 0 and gets the default sprite.
             int camp = 0;
-            int index = GetFlagIndex(i, mine);
+            int index = GetFlagIndex(i, MyCamp);
             if (index < GuildManager.GuildBattle.FlagCamp.Count)
             {
                 camp = GuildManager.GuildBattle.FlagCamp[index];
